Arc approximation looks only at how much of a full turn an arc covers and at the smoothing quality, never at its radius. A large arc therefore gets the same few segments as a tiny one, and its chords can stray visibly from the true curve. Callers should be able to state, along with the quality, the greatest distance a chord may lie from the arc, for both the polyline and the matching normals, which must stay paired one to one. A limit that is not positive should be rejected. Calls that pass only a quality must return what they return today.

Both Approximate and Normals3h take an edge count from SmoothingFactor.ConstantCurvature, scale it by arc.Angle over a full turn and round up. The only inputs are the quality and the angle. The radius never enters, so the angular step is fixed for a given quality, and the gap between a chord and the curve grows in direct proportion to the radius. That gap, the sagitta, is radius * (1 - cos(step / 2)).

Some numbers show how far this goes. With 32 edges per turn, a quarter arc gets 8 segments and 9 points whatever its size, so each step is π/16. For a radius of 10 the gap is about 0.048 units, which is probably fine. For a radius of 1000 it is about 4.8 units, which is clearly a faceted curve if the model works to a tenth of a unit. Raising the quality helps the large arc but also spends segments on every small arc drawn at that quality, so it is the wrong lever.

What I want is a second limit that works next to the quality: the quality sets the minimum number of segments, and an allowed deviation can only raise it. Treating the quality as a floor means a caller who adds a limit never gets a coarser polyline than before. The alternative of letting the deviation replace the quality would make small arcs collapse to very few segments, which is not what somebody asking for smoothing expects.

Solving the sagitta for the step gives 2 * acos(1 - d / r), but that form behaves badly when d is tiny next to r, because 1 - d / r rounds towards 1 and the step can come out as zero. Since 1 - cos(x) equals 2 * sin²(x / 2), the same step can be written as 4 * asin(sqrt(d / (2r))), which keeps its precision for small ratios. It is defined as long as d does not exceed the diameter, and no point of a segment's arc can be further than a diameter from its chord, so a limit at or above that needs no extra segments and can skip the calculation entirely.

The same skip keeps the existing calls stable. The two-argument methods can pass double.PositiveInfinity as the limit; infinity is never below the diameter, so the count stays at the quality-based value. I keep the count expression and the StartAngle + i * angleBetweenPoints formula in the same order of operations, with both ends still taken directly from StartAngle and EndAngle. The points and normals for calls with only a quality are therefore the same values as now, not merely close ones.

The two methods currently carry their own copy of the division arithmetic, and the comment in Normals3h promises one normal for each point of Approximate at the same quality. Adding a second rule to both copies would make that promise easy to break. I would rather have one private helper, DivisionAngles, that returns the angles, and let each method walk over them: one evaluates PointAt, the other NormalAt followed by ToVector3h. The pairing then holds by construction whenever the arc, the quality and the limit are the same.

I add overloads rather than an optional parameter on the existing methods. Code compiled against the present signatures keeps binding, and the short form continues to read as it does. An extra value on the quality type would be another route, but a deviation is a length in model units and has to vary continuously, so it does not belong in a fixed set of levels.

With a limit of 0.1, the quarter arc of radius 1000 gets a largest step of about 0.02828 radians. Dividing π/2 by that gives about 55.5, so the count becomes 56 segments and 57 points, and the actual gap is about 0.098, just inside the limit. The radius 10 arc would need only 6 segments for the same limit, so the quality's 8 wins and nothing changes for it. Normals3h returns 57 and 9 vectors in the same two cases.

Zero, negative and NaN limits have no sensible step, so the helper throws ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN as well. The validity check on the arc still comes first, so an invalid arc gives null even with a bad limit, in line with the existing contract. An absurdly small positive limit could push the count past the range of int, and an unchecked cast might then yield a negative number that the maximum quietly discards, leaving a coarse result. A checked conversion turns that into an OverflowException instead, which is more honest.

Tests should pin the calls with only a quality to their present points and normals, then check the 57 and 9 point cases at a quality with 32 edges. A stronger check takes the midpoint of each chord and asserts that its distance from the arc does not exceed the limit beyond a small numerical tolerance. Equal lengths for points and normals, exact endpoints, a limit larger than the diameter, and the rejection of zero and NaN complete the set.

@@ -21,25 +21,29 @@
         /// <returns>The resulting <see cref="Polyline"/>.</returns>
         public static Polyline Approximate(this Arc arc, SmoothingQuality smoothingQuality)
         {
+            return arc.Approximate(smoothingQuality, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Approximates the arc to a polyline whose segments stay within a given distance of the arc.
+        /// </summary>
+        /// <param name="arc">The arc.</param>
+        /// <param name="smoothingQuality">The smoothing quality, which sets the minimum number of segments.</param>
+        /// <param name="maxDeviation">The largest allowed distance between a segment and the arc; must be positive.</param>
+        /// <returns>The resulting <see cref="Polyline"/>.</returns>
+        public static Polyline Approximate(this Arc arc, SmoothingQuality smoothingQuality, double maxDeviation)
+        {
             // Invalid arcs yield null rather than an empty polyline, so callers must check the
             // result before use.
             if (!arc.IsValid)
                 return null;
 
-            int edgeCount = SmoothingFactor.ConstantCurvature(smoothingQuality);
-            // Scales the edge count by the arc's share of a full turn and rounds up; e.g. with 32
-            // edges, a quarter arc (π/2) gives ceil(8) = 8 segments and 9 points.
-            int numSegments = (int)Math.Ceiling(arc.Angle * edgeCount / (2.0 * Math.PI));
+            double[] angles = DivisionAngles(arc, smoothingQuality, maxDeviation);
             var polyline = new Polyline();
-            double angleBetweenPoints = arc.Angle / numSegments;
-            // Both ends come straight from StartAngle and EndAngle, so the endpoints match the arc
-            // exactly; the loop adds only the numSegments - 1 interior points.
-            polyline.Add(arc.PointAt(arc.StartAngle));
-            for (var i = 1; i < numSegments; i++)
+            foreach (double angle in angles)
             {
-                polyline.Add(arc.PointAt(arc.StartAngle + i * angleBetweenPoints));
+                polyline.Add(arc.PointAt(angle));
             }
-            polyline.Add(arc.PointAt(arc.EndAngle));
             return polyline;
         }
 
@@ -51,18 +55,28 @@
         /// <returns>Array of <see cref="Vector3h"/>s.</returns>
         public static Vector3h[] Normals3h(this Arc arc, SmoothingQuality smoothingQuality)
         {
+            return arc.Normals3h(smoothingQuality, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Extracts the normals that belong to the points of an approximation with limited deviation.
+        /// </summary>
+        /// <param name="arc">Arc to extract the normals from.</param>
+        /// <param name="smoothingQuality">The smoothing quality, which sets the minimum number of segments.</param>
+        /// <param name="maxDeviation">The largest allowed distance between a segment and the arc; must be positive.</param>
+        /// <returns>Array of <see cref="Vector3h"/>s.</returns>
+        public static Vector3h[] Normals3h(this Arc arc, SmoothingQuality smoothingQuality, double maxDeviation)
+        {
             if (!arc.IsValid)
                 return null;
 
-            int edgeCount = SmoothingFactor.ConstantCurvature(smoothingQuality);
-            int numSegments = (int)Math.Ceiling(arc.Angle*edgeCount/(2.0*Math.PI));
-            double angleBetweenPoints = arc.Angle/numSegments;
+            double[] angles = DivisionAngles(arc, smoothingQuality, maxDeviation);
             var vectors = new List<Vector3h>();
-            // The inclusive bound gives numSegments + 1 vectors, one for each point of Approximate
-            // at the same quality.
-            for (var i = 0; i <= numSegments; i++)
+            // Approximate walks over the same angles, so there is one vector for each of its points
+            // at the same quality and deviation.
+            foreach (double angle in angles)
             {
-                vectors.Add(arc.NormalAt(i == numSegments ? arc.EndAngle : arc.StartAngle + i*angleBetweenPoints).ToVector3h());
+                vectors.Add(arc.NormalAt(angle).ToVector3h());
             }
 
             return vectors.ToArray();
@@ -90,6 +104,40 @@
             result.Unitize();
             return result;
         }
+
+        /// <summary>
+        /// Gets the angles that divide a valid arc into equal segments, both ends included.
+        /// </summary>
+        private static double[] DivisionAngles(Arc arc, SmoothingQuality smoothingQuality, double maxDeviation)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxDeviation > 0.0))
+                throw new ArgumentOutOfRangeException("maxDeviation", "The maximum deviation must be positive.");
+
+            int edgeCount = SmoothingFactor.ConstantCurvature(smoothingQuality);
+            // Scales the edge count by the arc's share of a full turn and rounds up; e.g. with 32
+            // edges, a quarter arc (π/2) gives ceil(8) = 8 segments and 9 points.
+            int numSegments = (int)Math.Ceiling(arc.Angle * edgeCount / (2.0 * Math.PI));
+
+            // A segment spanning an angle s deviates r * (1 - cos(s / 2)) = 2r * sin²(s / 4) from
+            // the arc, which is never more than the diameter.
+            double diameter = 2.0 * arc.Radius;
+            if (maxDeviation < diameter)
+            {
+                double maxStep = 4.0 * Math.Asin(Math.Sqrt(maxDeviation / diameter));
+                numSegments = Math.Max(numSegments, checked((int)Math.Ceiling(arc.Angle / maxStep)));
+            }
+
+            double angleBetweenPoints = arc.Angle / numSegments;
+            var angles = new double[numSegments + 1];
+            for (var i = 0; i < numSegments; i++)
+            {
+                angles[i] = arc.StartAngle + i * angleBetweenPoints;
+            }
+            // Taken straight from the arc, so the last point matches its end exactly.
+            angles[numSegments] = arc.EndAngle;
+            return angles;
+        }
         #endregion
     }
 }
